The compress and decompress helpers each come in two forms, one taking a destination folder and one working beside the source file. Both forms spell out the same target naming separately, so a change to the '.cmp' rule has to be made twice and can easily drift apart. There is also error handling that does nothing but rethrow, and several exception variables nobody reads. Please tidy this so each naming rule exists once and the code is easier to follow. Existing calls, output paths, the compressed layout and the true/false results must all stay as they are.

There are four public methods here, but only two real operations. The one-argument CompressFile takes the name without its extension, reads the extension through a FileInfo, finds the folder and joins everything with a backslash and '.cmp'. The two-argument CompressFile does exactly the same, except that its folder is the parameter. DecompressFile has the same split: both forms strip the last extension and join the result to a folder. The only thing that truly differs within each pair is where the folder comes from.

That is the cause of the awkwardness. The naming rule for compressed files is written twice and so is the rule for restored files, and nothing ties the copies together. They already look different, since one compress method writes the separator as a verbatim string and the other as an escaped one. The value is the same today, but a reader has to compare the two expressions to be sure of it.

The natural direction is for the one-argument forms to hand over to the two-argument ones, passing Path.GetDirectoryName of the source as the folder. The folder form is the more general of the two, so it becomes the only place that knows how a target name is made. I considered a shared private path builder for each operation, but that leaves four methods that still each call a builder and then a stream method. I also considered one wrapper that takes a delegate and turns exceptions into false. That removes more try blocks, but it puts lambdas into a class that is otherwise very plain.

The one-argument forms have to keep their own try and catch, even though the method they call already returns false on failure. The argument is evaluated before the inner method is entered, and Path.GetDirectoryName can itself throw, for instance on an empty string on the classic framework. Today that exception is caught and the caller gets false. Without the outer catch it would escape to the caller. Because this looks redundant at first sight, a short comment beside each call should say why it is there.

Take 'C:\in\report.xlsx' passed to the one-argument CompressFile. At present Name is 'report', NameExt is '.xlsx', DataFolder is 'C:\in', and the target is 'C:\in\report.xlsx.cmp'. Afterwards the folder 'C:\in' goes to the two-argument form, which derives the same name and extension and builds the same 'C:\in\report.xlsx.cmp'. Going back, 'C:\in\report.xlsx.cmp' gives the folder 'C:\in' and the name 'report.xlsx', so the restored file is 'C:\in\report.xlsx' both before and after.

A bare 'report.xlsx' is a less comfortable case. Path.GetDirectoryName returns an empty string for it, so the target is '\report.xlsx.cmp', which on Windows points at the root of the current drive and not at the working directory. That is odd, but it is what the present lines produce, and the delegated call produces it too because the folder parameter is joined in the same way. I keep it, since a tidy-up should not move anybody's output. A null folder, as for a root path, also joins just as it does now.

It is tempting to replace Name plus NameExt with a single Path.GetFileName call. I hold back because the extension comes from a FileInfo, which may normalise the path, and a name with a trailing dot might then come out differently. Reading the extension directly from a new FileInfo drops the mFile local without touching that detail. The DataFolder local in the folder forms is only an alias for DestinationFolder, so the parameter can be used directly.

CompressFileLZMA carries a different kind of noise. Its whole body sits in a try whose catch contains a bare throw. Such a catch handles nothing, and the exception carries on to the public method just as it would without it. Removing it lets the body move out one level and leaves the stream calls in the same order: coder properties, the eight length bytes, then the compressed data. The layout on disk is therefore untouched, and files compressed earlier remain readable.

The unused exception variables go as well. The four public catches name exc and never read it, and the rethrowing catch does the same with ex. Catching Exception without a name says plainly that the details are deliberately discarded. The set of exceptions caught stays the same.

Some comments would become false and need to move with the code. The header says the public methods only build the target path, which will hold just for the forms that take a folder. The summary on CompressFileLZMA describes a catch that no longer exists. The remark about restoring beside the compressed file sits next to the path expression that disappears, so it serves better as the summary of the one-argument DecompressFile.

I leave one weakness alone. In CompressFileLZMA the streams are closed only when everything succeeds, so a failure halfway leaves them to the finaliser. Wrapping them in using blocks would be worthwhile, but it changes when handles are released after an error, and that is a behaviour change which should be judged separately from this cleanup.

The callers I know of all use the one-argument forms and look only at the returned bool, so those signatures have to stay. An existing test already expects false from CompressFile for a missing file. Beyond that, a test should compress a small file both ways, with the source's own folder passed explicitly and without it, and check that the same path is written each time. A round trip should give identical bytes, and an empty string should return false from both one-argument forms without throwing.

@@ -1,9 +1,10 @@
 /*
  * Compresses single files with the LZMA encoder into '<name><ext>.cmp' and restores them by
  * dropping the last extension, so 'report.xlsx' becomes 'report.xlsx.cmp' and back. The public
- * methods only build the target path, either in a given folder or next to the source, and return
- * false when anything throws. CompressFileLZMA and DecompressFileLZMA do the stream work and share
- * one layout: property bytes, then the 8-byte original length, then compressed data.
+ * methods that take a folder build the target path there; the others pass them the source's own
+ * folder. All return false when anything throws. CompressFileLZMA and DecompressFileLZMA do the
+ * stream work and share one layout: property bytes, then the 8-byte original length, then
+ * compressed data.
  */
 using System;
 using System.IO;
@@ -22,17 +23,15 @@
             try
             {
                 string Name = Path.GetFileNameWithoutExtension(SourceFileName);
-                FileInfo mFile = new FileInfo(SourceFileName);
-                string NameExt = mFile.Extension;
-                string DataFolder = DestinationFolder;
+                string NameExt = new FileInfo(SourceFileName).Extension;
                 // FileInfo.Extension includes the dot, so 'C:\in\report.xlsx' with folder 'D:\bk'
                 // gives 'D:\bk\report.xlsx.cmp'. FileMode.Create overwrites any existing file
                 // there.
-                string CompressedPath = DataFolder + @"\" + Name + NameExt + ".cmp";
+                string CompressedPath = DestinationFolder + "\\" + Name + NameExt + ".cmp";
                 CompressFileLZMA(SourceFileName, CompressedPath);
                 return true;
             }
-            catch (Exception exc)
+            catch (Exception)
             {
                 return false;
             }
@@ -47,12 +46,11 @@
             try
             {
                 string Name = Path.GetFileNameWithoutExtension(SourceFileName);
-                string DataFolder = DestinationFolder;
-                string DecompressedPath = DataFolder + "\\" + Name;
+                string DecompressedPath = DestinationFolder + "\\" + Name;
                 DecompressFileLZMA(SourceFileName, DecompressedPath);
                 return true;
             }
-            catch (Exception exc)
+            catch (Exception)
             {
                 return false;
             }
@@ -64,60 +62,46 @@
         {
             try
             {
-                string Name = Path.GetFileNameWithoutExtension(SourceFileName);
-                FileInfo mFile = new FileInfo(SourceFileName);
-                string NameExt = mFile.Extension;
-                string DataFolder =  Path.GetDirectoryName(SourceFileName);
-                string CompressedPath = DataFolder + "\\" + Name + NameExt + ".cmp";
-                CompressFileLZMA(SourceFileName, CompressedPath);
-                return true;
+                // Inside the try because GetDirectoryName itself can throw on a bad path.
+                return CompressFile(SourceFileName, Path.GetDirectoryName(SourceFileName));
             }
-            catch (Exception exc)
-            {
-                return false;
-            }
-        }
-        public static bool DecompressFile(string SourceFileName)
-        {
-            try
-            {
-                string Name = Path.GetFileNameWithoutExtension(SourceFileName);
-                string DataFolder = Path.GetDirectoryName(SourceFileName);
-                // Restores beside the compressed file, to the source path minus its last
-                // extension.
-                string DecompressedPath = DataFolder + "\\" + Name;
-                DecompressFileLZMA(SourceFileName, DecompressedPath);
-                return true;
-            }
-            catch (Exception exc)
+            catch (Exception)
             {
                 return false;
             }
         }
         /// <summary>
-        /// The header written here must match the reads in DecompressFileLZMA. The catch rethrows
-        /// with the stack trace kept, so the public CompressFile methods return false.
+        /// Restores beside the compressed file, to the source path minus its last extension.
+        /// </summary>
+        public static bool DecompressFile(string SourceFileName)
+        {
+            try
+            {
+                // Inside the try because GetDirectoryName itself can throw on a bad path.
+                return DecompressFile(SourceFileName, Path.GetDirectoryName(SourceFileName));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// The header written here must match the reads in DecompressFileLZMA. Has no catch, so an
+        /// exception reaches CompressFile, which returns false.
         /// </summary>
         static void CompressFileLZMA(string inFile, string outFile)
         {
-            try
-            {
-                Encoder coder = new Encoder();
-                FileStream input = new FileStream(inFile, FileMode.Open);
-                FileStream output = new FileStream(outFile, FileMode.Create);
-                // Write the encoder properties
-                coder.WriteCoderProperties(output);
-                // Write the decompressed file size.
-                output.Write(BitConverter.GetBytes(input.Length), 0, 8);
-                coder.Code(input, output, input.Length, -1, null);
-                output.Flush();
-                output.Close();
-                input.Close();
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            Encoder coder = new Encoder();
+            FileStream input = new FileStream(inFile, FileMode.Open);
+            FileStream output = new FileStream(outFile, FileMode.Create);
+            // Write the encoder properties
+            coder.WriteCoderProperties(output);
+            // Write the decompressed file size.
+            output.Write(BitConverter.GetBytes(input.Length), 0, 8);
+            coder.Code(input, output, input.Length, -1, null);
+            output.Flush();
+            output.Close();
+            input.Close();
         }
         /// <summary>
         /// Has no catch, so an exception such as a missing input file reaches DecompressFile, which
